When a stored TutorialTrigger has some other object where one of its two sounds belongs, loading stops with a bare cast failure. Nothing in it says whether the start or the success sound was being read, which serializing scope was active, or where in the stream the object began, so a damaged or mismatched content file is slow to track down. The failure should report all of that, along with the type actually found, giving the position only where the stream can supply it. It should remain an InvalidCastException, and valid content, including absent sounds, must load as it does today.

In Common or Network scope, Read fetches two nested objects through BinaryContentManager.Singleton and casts each straight to SoundID, the start sound first and the success sound second. The comment above those calls already admits that the cast throws if the stream holds something else. What it throws is the runtime's stock InvalidCastException, whose text can speak of types at most. The two casts look alike, so the exception alone does not tell me which property was being filled.

The scope matters as much as the property. The header comment says that Common scope puts the tutorial type ahead of the sounds, while Network scope holds only the sounds. Content saved under one scope and loaded under the other is therefore out of step by the time the sounds are reached. A wrong object in a sound slot is one plausible symptom, so the message should carry ParisObject.SerializingScope, the value that decides this branch. The byte offset is the other useful fact, because it lets someone open the content at the right spot.

I put the read, the check and the cast into one private helper, ReadTutorialSound, which takes the reader and the property name. Wrapping the two existing casts in a try and catch would be the obvious alternative, but it would also catch an InvalidCastException raised inside the content manager while it reads a nested object, and would then blame the wrong thing. Testing the returned object directly keeps the new message to the one case it describes. Using an `as` cast and carrying on with null would be worse, since it would hide bad content.

The exception type stays InvalidCastException, so any handler that already catches it keeps working; only the text differs. Null needs care. A null result from the content manager goes to the cast today, and I want it to meet exactly the same cast afterwards, so the check only rejects a non-null object that is not a SoundID. An absent sound therefore behaves as it does now.

The offset has to be taken before the nested read, because afterwards the stream has moved past the object. Not every stream can report a position: a compressed one typically cannot seek, and asking it would throw on perfectly good content. I ask for Position only when BaseStream.CanSeek is true, and otherwise the message says the offset is unknown. I keep the number as a long and turn it into text only on failure, so a successful load builds no strings for this.

Take a Common scope stream whose start sound is fine but whose second slot, beginning at byte 212, holds a System.String. Under the present lines the first assignment succeeds and the second cast throws, without naming TutorialSuccessSound, the scope or 212. Under the new lines the same exception type arrives with "TutorialTrigger.TutorialSuccessSound expected a SoundID but the stream holds System.String (offset 212, scope Common)." For a stream with two proper SoundID objects, both versions assign the same two values in the same order and consume the same bytes.

The stored format does not move, because Write still saves the start sound and then the success sound. Its comment refers to the two Read calls, though, and those now go through the helper, so I bring that wording up to date, and the header gains a sentence on the failure. A mismatch that makes the content manager itself fail still surfaces as whatever it throws; that is outside what this reader can describe.

Tests should pin down a wrong object in each slot, checking that the message names the matching property, the found type, the scope and the starting offset. One case should use a non-seekable stream, to show that good content still loads and that a bad slot reports an unknown offset. A round trip in Common and in Network scope, with both sounds set and with null sounds, should confirm that ordinary loading is unaffected.

@@ -4,7 +4,8 @@
  * follow in Common or Network scope. In Common scope both groups are present with the type first;
  * Editor scope holds only the type, and Network scope only the two sounds. The sounds are nested
  * SoundID objects handed to BinaryContentManager.Singleton rather than written field by field
- * here.
+ * here. An object of another type in a sound's place stops the read with an InvalidCastException
+ * that names the sound property, the type found, the scope and, if the stream can seek, the offset.
  */
 using System.Collections.Generic;
 using Paris.Game;
@@ -45,11 +46,11 @@
             }
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Common || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Network)
             {
-                  // Each SoundID is read back through the content manager and cast, the start
-                  // sound before the success sound, as Write stored them. The cast throws if the
-                  // stream holds a different object type at this point.
-                  real.TutorialStartSound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
-                  real.TutorialSuccessSound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
+                  // Each SoundID is read back through the content manager, the start sound before
+                  // the success sound, as Write stored them. ReadTutorialSound throws, naming the
+                  // property, if the stream holds a different object type at this point.
+                  real.TutorialStartSound = ReadTutorialSound(reader, "TutorialStartSound");
+                  real.TutorialSuccessSound = ReadTutorialSound(reader, "TutorialSuccessSound");
             }
         }
 
@@ -64,8 +65,8 @@
             }
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Common || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Network)
             {
-                  // The order here must match the two Read calls: the start sound first, then the
-                  // success sound.
+                  // The order here must match the two ReadTutorialSound calls in Read: the start
+                  // sound first, then the success sound.
                   Paris.Engine.BinaryContentManager.Singleton.Save(writer, real.TutorialStartSound, null);
                   Paris.Engine.BinaryContentManager.Singleton.Save(writer, real.TutorialSuccessSound, null);
             }
@@ -81,5 +82,30 @@
             return depends;
         }
         #endregion
+
+        #region Helpers
+        // Reads one nested sound. The property name is only used to describe a failure.
+        private static Paris.Engine.Audio.SoundID ReadTutorialSound(System.IO.BinaryReader reader, string propertyName)
+        {
+            // Taken before the read, so that it points at the start of the nested object. A stream
+            // that cannot seek cannot report its position either.
+            long start = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+
+            object found = Paris.Engine.BinaryContentManager.Singleton.Read(reader);
+
+            // Null is left to the cast below; only an object of another type is reported here.
+            if (found != null && !(found is Paris.Engine.Audio.SoundID))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "TutorialTrigger.{0} expected a SoundID but the stream holds {1} (offset {2}, scope {3}).",
+                    propertyName,
+                    found.GetType().FullName,
+                    start >= 0 ? start.ToString() : "unknown",
+                    ParisObject.SerializingScope));
+            }
+
+            return (Paris.Engine.Audio.SoundID)found;
+        }
+        #endregion
     }
 }
